In asymmetric chamfer mode, a distance typed at the prompt is lost when no point has been accepted for the leg being asked about, so the prompt just repeats. Typed offsets should fill the legs in turn. Switching mode should start distance entry over, prompt included.

In the asymmetric branch, the leg that receives a distance is chosen only by iNumCurve, the number recorded for the last accepted point. The comment there admits the consequence: while iNumCurve is -1, neither flag is set and the prompt repeats. The value also survives from one prompt to the next. If a point near leg 1 is accepted first and a number is typed next without another accepted point, iNumCurve is still 1, so the number is aimed at a leg that is already fixed and leg 2 stays empty. The mode switch has a related gap. It clears both flags but leaves dDist1 and dDist2 alone, and the test on dDist1 takes the typed value only when the stored one is zero or less. The prompt text is not put back either.

I reset iNumCurve to -1 before every GetDistance call, so afterwards it only says whether this prompt produced an accepted point. If it did not, the typed number goes to leg 2 when leg 1 is already fixed, and to leg 1 otherwise. I considered taking the leg nearest the cursor, but a typed number carries no usable cursor position, and a fixed order is predictable. An accepted point keeps its priority, because the fallback applies only at -1. The mode switch now also returns both distances to -1 and restores the SetOffset prompt.

Take a user who types 15 and then 20 without accepting a point. At present iNumCurve is -1 both times, both numbers are dropped and the prompt comes back. With the change, 15 goes to leg 1, the next prompt asks for the following offset, and 20 goes to leg 2. If 12 is fixed on leg 1 and the user switches mode and types 15 before moving the mouse, dDist1 still holds 12 today and probably wins over the 15; after the change it is -1, so the typed 15 counts.

If leg 2 is fixed by mouse first, leg 1 is still free and gets the typed number. Accepting a second point near a leg that is already fixed should still just repeat the prompt. It remains to be checked whether the jig reports an accepted point for typed values too; if it does, that point goes on choosing the leg. A test should pin down two typed values, one accepted point followed by one typed value for each leg, and a mode switch after one leg is fixed.

@@ -157,6 +157,10 @@
                     sPromptStr = Resources.Strings.SetFollowingOffset;
                 }
 
+                // A leg number left from the previous prompt must not claim the next typed value;
+                // the mouse handler sets it again if a point is accepted during this prompt.
+                iNumCurve = -1;
+
                 // The distance is measured from the chosen vertex, which is curve1.EndPoint.
                 res = jig.GetDistance(sPromptStr, curve1.EndPoint);
  
@@ -169,6 +173,10 @@
                     cmdBuilder.Complete();
                     bSecondDistCalculated = false;
                     bFirstDistCalculated = false;
+                    // Distances of the previous mode are dropped too, otherwise they would be
+                    // used instead of the value typed next.
+                    dDist1 = dDist2 = -1;
+                    sPromptStr = Resources.Strings.SetOffset;
                     continue;
                 }
 
@@ -194,10 +202,14 @@
                     }
                     else //Вызван из команды установки фаски в ассиметричном варианте
                     {
-                        // iNumCurve is the leg nearest the last accepted point, and a typed value
-                        // fills that leg only if the mouse gave none. Example: accept near leg 1
-                        // (dDist1 fixed), then near leg 2 (dDist2 fixed), then chamfer with both.
-                        // While iNumCurve is still -1 neither flag is set and the prompt repeats.
+                        // iNumCurve is the leg nearest the point accepted during this prompt, and a
+                        // typed value fills that leg only if the mouse gave none. Without such a
+                        // point the typed value goes to the first leg that is not fixed yet.
+                        // Example: type 15 (dDist1 fixed), then 20 (dDist2 fixed), then chamfer
+                        // with both.
+                        if (iNumCurve == -1)
+                            iNumCurve = bFirstDistCalculated ? 2 : 1;
+
                         if (iNumCurve == 1)
                         {
                             if (Pelvira.Util.FLE(dDist1, 0, KmUtil.dTol) && !bFirstDistCalculated) //Если начали задавать фаску не через команду установки фаски
